Adding a load case on the oil tanker strength screen always ties it to the first user defined pattern, even when the user has selected another one. The new case should belong to the selected user defined pattern, so its starting values fit the user's choice.

When the user defined list is not empty, btn_AddLoadCase_Click passes the ID of vm.UserDefinedLoadPatterns[0] to AddLoadCase. It never looks at the pattern grid, so the selection has no influence. With one user defined pattern this does no harm. With several, every new case lands on the first, and the user probably has to correct the pattern, and whatever values AddLoadCase takes from it, afterwards.

I read the selected records of xdg_OilTankerStrengthLoadPattern, keep the data records whose item is a LoadPattern, and collect their IDs. The target is the first entry in UserDefinedLoadPatterns whose ID is among them, or entry 0 if there is none. I match by ID instead of passing the selected item straight on, because the selection can be a rule pattern, and a new case has to belong to a user defined one. Taking the target from UserDefinedLoadPatterns also means the ID handed to AddLoadCase always comes from that list, as it does today. Asking the user in a dialog would add a step for something the grid already tells us.

Suppose the user defined IDs are U1, U2 and U3. With U3 selected, the present code passes U1 and the new code passes U3. With only a rule pattern R5 selected, or nothing at all, both pass U1. If U3 and U2 are both selected, the new code passes U2, because the order of the user defined list decides and not the order of selection. The Count check stays in front, so an empty list never reaches the new lookup and index 0 is safe.

The header comment and the comment in the handler both say that the first pattern is used, so both need to change. A test should pin down a selected later pattern, a selected rule pattern, no selection, and two selected user patterns. I am assuming that the grid's records wrap LoadPattern objects directly; that should be checked on the running screen, since any other item type would quietly fall back to the first pattern.

@@ -4,7 +4,8 @@
  * the view model, refills the LDCS input from the load case control model, runs the strength
  * calculation through the shared process master, regenerates the rule patterns and cases, swaps
  * them into the grid collections and then rebinds both grids. Other handlers register the combo
- * box sources the load case grid needs, add a load case tied to the first user defined pattern,
+ * box sources the load case grid needs, add a load case tied to the selected user defined pattern
+ * (or to the first user defined pattern when none is selected),
  * save load cases and rebind the fatigue pattern grid. Every handler casts DataContext without a
  * null check.
  */
@@ -198,12 +199,23 @@
         {
             LoadCaseViewModel vm = this.DataContext as LoadCaseViewModel;
 
-            // A new case always attaches to the first user defined pattern. When there is none, a
-            // message is shown and nothing is added.
+            // A new case attaches to the user defined pattern selected in the pattern grid, or to
+            // the first user defined pattern when none of them is selected. When no user defined
+            // pattern exists, a message is shown and nothing is added.
             if (vm.UserDefinedLoadPatterns.Count > 0)
             {
+                List<string> selectedPatternIDs = this.xdg_OilTankerStrengthLoadPattern.SelectedItems.Records
+                    .OfType<DataRecord>()
+                    .Select(record => record.DataItem)
+                    .OfType<LoadPattern>()
+                    .Select(lp => lp.LoadPatternID.Value)
+                    .ToList();
+
+                // A selected rule pattern has no match in the user defined list and is ignored.
+                LoadPattern targetLP = vm.UserDefinedLoadPatterns.FirstOrDefault(lp => selectedPatternIDs.Contains(lp.LoadPatternID.Value))
+                    ?? vm.UserDefinedLoadPatterns[0];
 #pragma warning disable SA1008 // Opening parenthesis must be spaced correctly
-                this.AddLoadCase(vm.UserDefinedLoadPatterns[0].LoadPatternID.Value);
+                this.AddLoadCase(targetLP.LoadPatternID.Value);
 #pragma warning restore SA1008 // Opening parenthesis must be spaced correctly
                 return;
             }
